Several of these battle scenarios check only one moment where the behaviour they describe is meant to hold over time or across cases. The summoner check stops after the first batch of skeletons, so a repeat firing or a shared fall-damage grace would go unnoticed. Nothing shows that the ghost scream passes over allies. The stun check never spawns units after the pooled projectile copy exists, so repeated arming would go unnoticed. The awakening test claims the glow follows the rig but looks at a single frame. These cases should be covered without loosening any existing check.

The summoner scenario spawns a caster with a foe at 30 and runs to 10.1 s. It checks four skeletons placed around the main rig, one SpawnCore tied to the first Summoner child and a rig velocity of forward times 3. Then it runs to 15.3 s and checks that fall damage has switched on for all four. After that the test ends. The cooldown is presented as recurring ("every ten seconds" is in the test's own name), but the second firing is never observed. The five-second fall-damage grace is checked only for the first batch. A summoner that fired once and then stopped would pass. So would one that reused a single grace timer for every skeleton it ever spawned, or one that added a new SpawnCore on each firing.

I continue the same scenario rather than writing a new one. The timeline is already built up to 15.3 s, and the foe at 30 keeps the cooldown counting, as the knight scenario shows it must. Running 4.6 s more reaches 19.9 s, where the count must still be four. Another 0.2 s reaches 20.1 s, which mirrors the 9.9/10.1 window of the first batch. At that point the new skeletons are the units named after the skeleton blueprint minus the first array, and there must be exactly four of them. They must sit at distinct spots and follow the same placement rules around where the rig stands now. Because the rig was pushed at 3 after the first summon, I read its position again rather than reusing the old value.

The caster must still hold a single SpawnCore, and I make it the very same object as `core`. A fresh component per firing would then fail, and a plain count would not catch that. The rig must again move at forward times 3. Then comes the grace check. At 15.3 s the first batch already has fall damage on. At 4.8 s after the second spawn the new four must still have it off, and at 5.2 s it must be on. That shows the grace is per skeleton, not a shared switch.

The placement checks now run twice, so I lift them out of the inline lambda into a static helper, `Placed`, that takes a skeleton and a rig position. It makes the same four checks: within 3 on x and z, y equal to rig.y minus 0.3 to four places, a FallDamageGrace of 5, and takeFallDamage false. The first batch keeps exactly its old checks.

The child count of "骷髅召唤(Clone)" under the caster and the glow lookup under the hip are the same Enumerable.Range / GetChild / name filter written twice. I add a small `Children` helper next to `Units` and `Effects`. The first batch still asserts four summon clones under the caster, now as `Children(...).Length`. I do not assert anything about summon clones after the second firing. Whether the first four clones are kept or destroyed is not something these lines establish, and guessing 4 or 8 would pin an accident.

For the ghost scream, the two existing scenarios separate the foe at 6 from foes at 12, 2 and a dead one at 3. Every unit near the mech there is on the blue team, though. A scream that picked the nearest living unit in range regardless of team would pass both. The new scenario puts an allied squire, on red with the mech, at 5, nearer than a foe at 6. Between 4.9 s and 5.1 s the foe must receive the copy, and the copy must carry the foe's team. Neither the ally nor the mech may carry effect id 2.

The foe is then moved out to 20 and the run goes on 5.2 s more. That is past another full five-second count whether the timer restarted at the first firing or not. The ally is still the only unit nearby, and it must still carry nothing. The foe's copy must stay at 2 pings. The second existing scenario shows that a later scream on the same victim raises the pings to 4, so staying at 2 proves no firing reached the foe from out of range. I leave out GameState.BattleState here, as the waiting scenario does, so the squire does not start fighting the foe next to it.

For the stun attack, all mechs and the brawler spawn together before the first 0.4 s run. The shared pooled copy is checked once for a single ProjectileHitAddEffect and 30 damage. The risk with a pooled copy is that each later spawn finds it in the pool and arms it again, adding a second add-effect or raising the damage. Spawning everything up front never tests that path. So after the hits I spawn a third mech at 3 and a second brawler at 4, then run 0.4 s as the original setup does. The pool entry under the gun's name plus "-E_眩晕" must still be the same object. Both new guns must point at it, and it must still carry exactly one stun add-effect and 30 damage. The new mech's gun gets no MeleeWeaponAddEffect. Both the old and the new brawler's weapons must each hold exactly one melee stun. I do not make further hits here. The stun's duration is not pinned anywhere in these lines, and a ping count after 0.4 s would depend on it.

The awakening scenario turns the unit 90° and steps once. It then checks three "觉醒特效(Clone)" children under the hip, each at the hip's position, within 0.1° of its rotation and with a particle renderer. "Follows" is a claim about time, but one step cannot tell a parented glow from one placed once at spawn. It also cannot show that no more glows get added on later frames. I move the unit 5 along x, turn it to 180° and run two seconds in 0.1 s steps. The hip must still be the main rig's transform. The children with the glow's name must be exactly the same three objects in the same order, and each must still sit at the hip's position and rotation. The three per-glow checks move into an `OnRig` helper so both moments use identical conditions.

Some example values. Under the present summoner scenario, a summoner that fires only once gives four skeletons at 10.1 s and passes. With the continuation it still shows four at 20.1 s, so the check for four new ones, an empty set against 4, fails. A summoner that keeps one grace timer has the second batch taking fall damage at 20.1 s, so `Placed` fails on takeFallDamage. For the scream, one that ignores team puts a copy on the ally at 5 at 5.1 s. Today nothing checks that ally, and with the new scenario `Effects(ally, 2)` is no longer empty.

Cleanup needs no change. Dispose destroys every unit that was not in the `before` snapshot, so the extra skeletons, the ally, the third mech and the second brawler all go. Runs that set the game state still get it restored.

No existing assertion is dropped or weakened. The inline checks that move into `Placed` and `OnRig` keep the same tolerances (4 places for y, 0.1° for rotation, exact position equality). The comments that describe them stay accurate, and each new block gets a comment in the file's style, stating the time window and what must and must not hold.

@@ -33,6 +33,28 @@
     static Unit Foe(float x) => Host.Spawn(Host.Blueprint(Squire), Team.Blue, x);
     static Unit[] Units(string name, Team team = Team.Red) => Object.FindObjectsOfType<Unit>().Where(u => u.name == name && u.Team == team).ToArray();
     static DamageOverTimeEffect[] Effects(Unit unit, int id) => unit.GetComponentsInChildren<DamageOverTimeEffect>().Where(e => e.effectID == id).ToArray();
+    static Transform[] Children(Transform parent, string name) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(t => t.name == name).ToArray();
+
+    /// <summary>
+    /// One summoned skeleton: within 3 of the rig on x and z, 0.3 below it, with a five-second
+    /// fall-damage grace that has not yet run out.
+    /// </summary>
+    static void Placed(Unit skeleton, Vector3 rig)
+    {
+        Vector3 p = skeleton.transform.position;
+        Assert.True(Math.Abs(p.x - rig.x) <= 3f && Math.Abs(p.z - rig.z) <= 3f);
+        Assert.Equal(rig.y - 0.3f, p.y, 4);
+        Assert.Equal(5f, skeleton.GetComponent<FallDamageGrace>().second);
+        Assert.False(skeleton.data.takeFallDamage);
+    }
+
+    /// <summary>Every glow sits at the rig's position, within 0.1° of its rotation, with a particle renderer.</summary>
+    static void OnRig(Transform hip, Transform[] glows) => Assert.All(glows, g =>
+    {
+        Assert.Equal(hip.position, g.position);
+        Assert.True(Quaternion.Angle(hip.rotation, g.rotation) < 0.1f);
+        Assert.NotNull(g.GetComponent<ParticleSystemRenderer>());
+    });
 
     public void Dispose()
     {
@@ -61,16 +83,9 @@
         // Each skeleton lands within 3 of the caster's main rig on x and z, at a distinct spot 0.3
         // below the rig, with a five-second fall-damage grace.
         Vector3 rig = caster.data.mainRig.position;
-        Assert.Equal(4, Enumerable.Range(0, caster.transform.childCount).Count(i => caster.transform.GetChild(i).name == "骷髅召唤(Clone)"));
+        Assert.Equal(4, Children(caster.transform, "骷髅召唤(Clone)").Length);
         Assert.Equal(4, skeletons.Select(s => s.transform.position).Distinct().Count());
-        Assert.All(skeletons, s =>
-        {
-            Vector3 p = s.transform.position;
-            Assert.True(Math.Abs(p.x - rig.x) <= 3f && Math.Abs(p.z - rig.z) <= 3f);
-            Assert.Equal(rig.y - 0.3f, p.y, 4);
-            Assert.Equal(5f, s.GetComponent<FallDamageGrace>().second);
-            Assert.False(s.data.takeFallDamage);
-        });
+        Assert.All(skeletons, s => Placed(s, rig));
         // The caster gets one SpawnCore tied to its first Summoner child. Its rig is pushed
         // forward at 3, the force multiplier of the summon's DodgeMove checked in StartTests.
         Summoner.SpawnCore core = Assert.Single(caster.gameObject.GetComponents<Summoner.SpawnCore>());
@@ -82,6 +97,29 @@
         Assert.All(skeletons, s => Assert.False(s.data.takeFallDamage));
         EngineHost.Run(0.4f);
         Assert.All(skeletons, s => Assert.True(s.data.takeFallDamage));
+
+        // The foe at 30 is still there, so the cooldown keeps counting: nothing new at 19.9 s, and
+        // by 20.1 s the second firing has brought four more skeletons, placed by the same rules
+        // around where the rig now stands. The caster keeps the same single SpawnCore and its rig
+        // is pushed forward at 3 again.
+        EngineHost.Run(4.6f);
+        Assert.Equal(4, Units(Skeleton).Length);
+        EngineHost.Run(0.2f);
+        Unit[] second = Units(Skeleton).Except(skeletons).ToArray();
+        Assert.Equal(4, second.Length);
+        rig = caster.data.mainRig.position;
+        Assert.Equal(4, second.Select(s => s.transform.position).Distinct().Count());
+        Assert.All(second, s => Placed(s, rig));
+        Assert.Same(core, Assert.Single(caster.gameObject.GetComponents<Summoner.SpawnCore>()));
+        Assert.Equal(caster.transform.forward * 3f, caster.data.mainRig.velocity);
+
+        // Each batch has its own grace: the first four keep fall damage, while the second four
+        // are still spared at 4.8 s after their spawn and lose the grace by 5.2 s.
+        Assert.All(skeletons, s => Assert.True(s.data.takeFallDamage));
+        EngineHost.Run(4.8f);
+        Assert.All(second, s => Assert.False(s.data.takeFallDamage));
+        EngineHost.Run(0.4f);
+        Assert.All(second, s => Assert.True(s.data.takeFallDamage));
     }
 
     [Fact]
@@ -181,6 +219,30 @@
     }
 
     [Fact]
+    public void GhostScreamPassesOverAlliesInRange()
+    {
+        Unit mech = Host.Spawn(Roster("巨型机娘"), Team.Red, 0);
+        Unit ally = Host.Spawn(Host.Blueprint(Squire), Team.Red, 5), foe = Foe(6);
+        // The scream looks only at enemies. An allied squire at 5 stands nearer than the foe at 6,
+        // yet when the 5 s cooldown fires between 4.9 s and 5.1 s the foe alone carries the copy,
+        // with the foe's team; neither the ally nor the mech carries anything.
+        EngineHost.Run(4.9f);
+        Assert.Empty(Effects(foe, 2));
+        EngineHost.Run(0.2f);
+        DamageOverTimeEffect scream = Assert.Single(Effects(foe, 2));
+        Assert.Equal(Team.Blue, scream.GetComponent<TeamHolder>().team);
+        Assert.Empty(Effects(ally, 2));
+        Assert.Empty(Effects(mech, 2));
+
+        // With the foe moved out to 20, the ally is the only unit left in range. Past another full
+        // count the ally still carries nothing and the foe's copy stays at two pings.
+        foe.transform.position = new Vector3(20f, 0f, 0f);
+        EngineHost.Run(5.2f);
+        Assert.Empty(Effects(ally, 2));
+        Assert.Equal(2, scream.pings);
+    }
+
+    [Fact]
     public void StunAttackArmsMeleeWeaponsAndSharedProjectileCopies()
     {
         Host.State.GameState = GameState.BattleState;
@@ -211,6 +273,19 @@
         Assert.Equal((2, 1), (shotStun.pings, cutStun.pings));
         Assert.True(shotStun.remaining > 0f && cutStun.remaining > 0f);
         Assert.Empty(Effects(mech, 10));
+
+        // Units spawned later reuse the pooled copy instead of arming it again. A third mech and a
+        // second brawler join after the hits: both new guns point at the same copy, which still
+        // carries exactly one stun add-effect and 30 damage, the new gun gets no add-effect, and
+        // every brawler weapon, old and new, holds exactly one melee stun.
+        Unit mech3 = Host.Spawn(Roster("巨型机娘"), Team.Red, 3), brawler2 = Host.Spawn(Roster("吧友"), Team.Red, 4);
+        EngineHost.Run(0.4f);
+        Assert.Same(shot, SLMA.UPool.MyPool.GetObject(gun.name + "-E_眩晕"));
+        Assert.All(new[] { mech3.WeaponHandler.rightWeapon, mech3.WeaponHandler.leftWeapon }, w => Assert.Same(shot, ((RangeWeapon)w).ObjectToSpawn));
+        Assert.Same(stun, Assert.Single(shot.GetComponents<ProjectileHitAddEffect>()).EffectPrefab);
+        Assert.Equal(30f, shot.GetComponent<CollisionWeapon>().damage);
+        Assert.Null(mech3.WeaponHandler.rightWeapon.GetComponent<MeleeWeaponAddEffect>());
+        Assert.All(new[] { brawler.WeaponHandler.rightWeapon, brawler.WeaponHandler.leftWeapon, brawler2.WeaponHandler.rightWeapon, brawler2.WeaponHandler.leftWeapon }, w => Assert.Same(stun, Assert.Single(w.gameObject.GetComponents<MeleeWeaponAddEffect>()).EffectPrefab));
     }
 
     [Fact]
@@ -223,15 +298,20 @@
         EngineHost.Step();
 
         Transform hip = artist.data.mainRig.transform;
-        Transform[] glows = Enumerable.Range(0, hip.childCount).Select(hip.GetChild).Where(t => t.name == "觉醒特效(Clone)").ToArray();
+        Transform[] glows = Children(hip, "觉醒特效(Clone)");
         // Three copies of the awakening glow sit under the main rig, each at the rig's position,
         // within 0.1° of its rotation, and with a particle renderer.
         Assert.Equal(3, glows.Length);
-        Assert.All(glows, g =>
-        {
-            Assert.Equal(hip.position, g.position);
-            Assert.True(Quaternion.Angle(hip.rotation, g.rotation) < 0.1f);
-            Assert.NotNull(g.GetComponent<ParticleSystemRenderer>());
-        });
+        OnRig(hip, glows);
+
+        // Following has to hold over time as well. The unit is moved 5 along x, turned to 180°
+        // and run for two seconds; the same three glows are still the only ones under the rig,
+        // and they still sit at its position and rotation.
+        artist.transform.position += new Vector3(5f, 0f, 0f);
+        artist.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+        EngineHost.Run(2f, 0.1f);
+        Assert.Same(hip, artist.data.mainRig.transform);
+        Assert.Equal(glows, Children(hip, "觉醒特效(Clone)"));
+        OnRig(hip, glows);
     }
 }
